When loading the rule data of an Office document fails, the document is still altered. An old-format data part is deleted and replaced by its migrated copy before anyone knows the copy loads, and artifact locales stay rewritten. Saving then loses the original content. A failed load, including one ended by an exception, should leave the data parts as they were and report that no migration took place. After a successful migration, `DocumentDataPart` should return the migrated part, and an empty current data part must not be loaded instead of it.

LoadDocumentData changes the document before it knows whether the load works. When a part in the 3.0 namespace exists, MigrateDocumentData parses it, migrates the XML in memory, deletes the part and only then adds the migrated text. The validation, the locale check and the deserialization all come later, in TryLoadDocumentData. If any of them fails, the code reports an error and returns, but the old part is already gone.

The order inside MigrateDocumentData has its own gap. Delete runs before Add, so if Add throws, the document has neither the old part nor the new one. That window is small, but the content at stake is the rule data itself, and adding first costs nothing.

The second silent change is the locale rewrite. NormalizeArtifactsLocale writes the invariant locale into each Locale node, and deserialization follows. When that step throws, the catch block fills in error and errorDetails, and nothing puts the former locale texts back. The user is told the data is invalid while the document already differs from the one that was opened.

Take a document holding only a 3.0 part, with an artifact locale that does not fit the rule culture. At present the 3.0 part is deleted, the migrated one is added, the mismatch message is reported and the result is built from false and true: not loaded, but migrated. With the new lines the migrated part is added, the check fails, that part is deleted again, the 3.0 part has never been touched, and the result is false and false.

Now take a current-format part whose artifact locale reads fr, under a rule culture of fr-FR, which the check probably accepts as the parent culture. The node is rewritten to the invariant form of fr-FR, and suppose the deserializer then throws. Today the rewritten text stays. With the change, the recorded fr is written back before the error is reported.

I considered doing all the work in memory and touching the document only at the end. That suits the migration, but the locale rewrite works on nodes of a live part, and replacing the whole part to store a few locales would give it a new identity that other code may be holding on to. It would also mean that anything reacting to the rule model during the load finds no migrated part in the document. Making the changes as now and recording how to undo them keeps the working state close to what it is today.

So I want a small private class, DocumentDataChanges, that covers the three kinds of change: a part added, a part replaced, and a node text set. Additions and texts happen at once and are remembered. Replaced parts are only noted, and are deleted on Commit. The old part is therefore never removed and re-created, which matters because re-creating it could itself fail.

The order inside Rollback is deliberate. Texts are restored before added parts are deleted, since some of the recorded nodes may belong to a migrated part and writing to a node of a deleted part would probably throw. Texts are also restored last to first, so a node written twice would end with its first value.

The undo belongs in a finally block and not only in the branch that handles a false return. TryLoadDocumentData catches exceptions around deserialization, but its schema checks and the locale conversion may probably still throw past it, and so may the migration tool. With finally, those exceptions reach the caller exactly as they do now, and the document is put back first. Commit stays outside that block: if deleting the old part failed halfway, undoing at that point could remove the migrated copy as well.

The cached _documentDataPart needs care too. Its comment admits that a part replaced by migration is not seen through the property. I set the cache to the part being loaded, so after a migration the property gives the migrated part, and I put the earlier value back on failure. Otherwise the cache could point to a part that Rollback has just deleted. The comment has to change with it.

Keeping the old part after a failure creates one new situation. If something then asks for DocumentDataPart, an empty skeleton in the current namespace is probably created beside the 3.0 part. On the next load a plain lookup could find that skeleton, load it successfully with no rules, and let the commit delete the real data. So the migration recognises a part that consists of nothing but an empty RuleArtifacts element, loads the migrated part instead, and removes the skeleton on success. A current part with any real content is still the one loaded, as I expect the lookup to choose today, though how it picks between two matching parts is worth checking.

The migration flag on failure changes from true to false when a 3.0 part was involved. I think that is the honest value, because the document no longer holds migrated data. The Excel and Word stores both derive from this class and work with RsoLoadDataResult, so it still has to be checked that neither reads the flag from a failed load. OnDocumentDataLoaded still runs only on success and after the old part is gone, so WorkbookStore, which overrides it, finds the old part removed at that point, as it does now.

One limit I accept is the rule model. If deserialization throws midway, it may hold part of the artifacts, as it probably does today. Clearing it is a separate question about what the model should contain after a failure, and the promise here concerns only the document's parts.

Tests should pin a 3.0 document with a mismatched locale: the old part remains, no current part exists, and the result is false and false. They should pin a deserialization failure after locale normalization, with the original texts back, and an exception thrown during the load, which still propagates with the parts restored. On the success side, the old part is gone, DocumentDataPart returns the migrated part, and an empty skeleton beside a 3.0 part does not win over it.

@@ -165,8 +165,8 @@
         #region Public methods
 
         /// <summary>
-        /// Caches the data part after the first lookup, so a part replaced later by migration is
-        /// not seen through this property.
+        /// Caches the data part after the first lookup. A successful load of the document data
+        /// sets it to the loaded part, so a part added by migration is seen through this property.
         /// </summary>
         CustomXMLPart _documentDataPart;
 
@@ -596,7 +596,8 @@
         }
 
         /// <summary>
-        /// Load the data from the RuleDocumentData XML Custom Part.
+        /// Load the data from the RuleDocumentData XML Custom Part. When loading fails, the data
+        /// parts of the document are left as they were and no migration is reported.
         /// </summary>
         /// <returns>a <code>LoadResult</code> object containing the migration flag.</returns>
         protected RsoLoadDataResult LoadDocumentData()
@@ -606,35 +607,106 @@
             if (RuleModel == null)
                 return new RsoLoadDataResult(true, false);
 
-            CustomXMLPart documentDataPart = CustomXmlParts.SelectSinglePart(Data30NamespaceUri);
+            DocumentDataChanges changes = new DocumentDataChanges(CustomXmlParts);
+            CustomXMLPart previousDataPart = _documentDataPart;
             bool migrationPerformed = false;
-            if (documentDataPart != null)
-            {
-                // A part in the old namespace is rewritten and added back under the current one,
-                // so the lookup below can find it.
-                MigrateDocumentData(documentDataPart);
-                migrationPerformed = true;
-            }
-
-            documentDataPart = CustomXmlParts.SelectSinglePart(DataNamespaceUri);
-            // A document without a data part fails without reporting an error.
-            if (documentDataPart == null)
-                return new RsoLoadDataResult(false, false);
-
-            bool loaded = true;
+            bool loaded = false;
             string error;
             string errorDetails;
-            if (!TryLoadDocumentData(documentDataPart, out error, out errorDetails))
+            try
+            {
+                CustomXMLPart documentDataPart = CustomXmlParts.SelectSinglePart(DataNamespaceUri);
+                CustomXMLPart obsoletePart = CustomXmlParts.SelectSinglePart(Data30NamespaceUri);
+                if (obsoletePart != null)
+                {
+                    // A part in the old namespace is rewritten and added under the current one;
+                    // the old part itself stays until the data is loaded.
+                    documentDataPart = MigrateDocumentData(obsoletePart, documentDataPart, changes);
+                    migrationPerformed = true;
+                }
+
+                // A document without a data part fails without reporting an error.
+                if (documentDataPart == null)
+                    return new RsoLoadDataResult(false, false);
+
+                _documentDataPart = documentDataPart;
+                loaded = TryLoadDocumentData(documentDataPart, changes, out error, out errorDetails);
+            }
+            finally
+            {
+                // Also reached when an exception leaves this method.
+                if (!loaded)
+                {
+                    _documentDataPart = previousDataPart;
+                    changes.Rollback();
+                }
+            }
+
+            if (!loaded)
             {
                 AddIn.ReportError(null, error, errorDetails);
-                loaded = false;
-            }
-            else
-            {
-                OnDocumentDataLoaded(migrationPerformed);
-            }
-
-            return new RsoLoadDataResult(loaded, migrationPerformed);
+                return new RsoLoadDataResult(false, false);
+            }
+
+            // Kept out of the try block: once replaced parts are being deleted, the added ones
+            // must not be rolled back.
+            changes.Commit();
+            OnDocumentDataLoaded(migrationPerformed);
+
+            return new RsoLoadDataResult(true, migrationPerformed);
+        }
+
+        /// <summary>
+        /// Records the changes made to the custom XML parts while the document data is loaded, so
+        /// that a failed load can undo them.
+        /// </summary>
+        class DocumentDataChanges
+        {
+            private readonly CustomXMLParts _customXmlParts;
+            private readonly List<CustomXMLPart> _addedParts = new List<CustomXMLPart>();
+            private readonly List<CustomXMLPart> _replacedParts = new List<CustomXMLPart>();
+            private readonly List<KeyValuePair<CustomXMLNode, string>> _originalTexts =
+                new List<KeyValuePair<CustomXMLNode, string>>();
+
+            public DocumentDataChanges(CustomXMLParts customXmlParts)
+            {
+                _customXmlParts = customXmlParts;
+            }
+
+            public CustomXMLPart AddPart(string xml)
+            {
+                CustomXMLPart part = _customXmlParts.Add(xml, missing);
+                _addedParts.Add(part);
+                return part;
+            }
+
+            public void ReplacePart(CustomXMLPart part)
+            {
+                // The part is only deleted by Commit, so undoing never has to create it again.
+                _replacedParts.Add(part);
+            }
+
+            public void SetText(CustomXMLNode node, string text)
+            {
+                _originalTexts.Add(new KeyValuePair<CustomXMLNode, string>(node, node.Text));
+                node.Text = text;
+            }
+
+            public void Commit()
+            {
+                foreach (CustomXMLPart part in _replacedParts)
+                    part.Delete();
+            }
+
+            public void Rollback()
+            {
+                // Texts go first, because their nodes may belong to a part deleted below.
+                for (int i = _originalTexts.Count - 1; i >= 0; i--)
+                    _originalTexts[i].Key.Text = _originalTexts[i].Value;
+
+                foreach (CustomXMLPart part in _addedParts)
+                    part.Delete();
+            }
         }
 
         class XmlSchemaResolver : IRuleSchemaResolver
@@ -663,7 +735,7 @@
             }
         }
 
-        bool TryLoadDocumentData(CustomXMLPart dataPart, out string error, out string errorDetails)
+        bool TryLoadDocumentData(CustomXMLPart dataPart, DocumentDataChanges changes, out string error, out string errorDetails)
         {
             error = null;
 
@@ -686,7 +758,7 @@
             }
 
             // Normalize the locale of all rule artifacts
-            if (!NormalizeArtifactsLocale(dataPart))
+            if (!NormalizeArtifactsLocale(dataPart, changes))
             {
                 error = RsoAddInMessages.GetString("RuleLocaleMismatch.Message", Settings.RuleCulture.DisplayName);
                 return false;
@@ -708,6 +780,8 @@
             {
                 error = RsoAddInMessages.GetString("RsoInvalidRuleDocData.Message");
                 errorDetails = e.Message;
+                // The locales normalized above are put back by the caller, which rolls back the
+                // recorded changes when this method fails.
             }
             finally
             {
@@ -718,7 +792,7 @@
             return error == null;
         }
 
-        bool NormalizeArtifactsLocale(CustomXMLPart dataPart)
+        bool NormalizeArtifactsLocale(CustomXMLPart dataPart, DocumentDataChanges changes)
         {
             CultureInfo culture = Settings.RuleCulture;
 
@@ -753,24 +827,45 @@
             // Normalize artifacts locale
             string invariantLocale = converter.ConvertToInvariantString(culture);
             foreach (CustomXMLNode localeNode in nodes)
-                localeNode.Text = invariantLocale;
+                changes.SetText(localeNode, invariantLocale);
 
             return true;
         }
 
-        private void MigrateDocumentData(CustomXMLPart dataPart)
-        {
-            // The old part is parsed, migrated in memory, then deleted and replaced by the
-            // migrated XML.
-            XDocument root = XDocument.Parse(dataPart.XML);
+        private static CustomXMLPart MigrateDocumentData(CustomXMLPart obsoletePart, CustomXMLPart currentPart,
+            DocumentDataChanges changes)
+        {
+            // The old part is parsed and migrated in memory, then the migrated XML is added; the
+            // old part is deleted when the changes are committed.
+            XDocument root = XDocument.Parse(obsoletePart.XML);
             RuleDocMigrationTool.MigrateDocumentData(root);
 
-            dataPart.Delete();
-            CustomXmlParts.Add(root.ToString(SaveOptions.None), missing);
-        }
-
-        /// <summary>
-        /// Called when document data loaded.
+            CustomXMLPart migratedPart = changes.AddPart(root.ToString(SaveOptions.None));
+            changes.ReplacePart(obsoletePart);
+
+            if (currentPart == null)
+                return migratedPart;
+
+            // A current part that already has content is still the one to load.
+            if (!IsEmptyDataPart(currentPart))
+                return currentPart;
+
+            changes.ReplacePart(currentPart);
+            return migratedPart;
+        }
+
+        private static bool IsEmptyDataPart(CustomXMLPart dataPart)
+        {
+            // This is the skeleton that the DocumentDataPart property creates when it finds no
+            // part: a single RuleArtifacts element without children.
+            var children = dataPart.DocumentElement.Elements().ToList();
+            return children.Count == 1
+                && children[0].BaseName == "RuleArtifacts"
+                && !children[0].Elements().Any();
+        }
+
+        /// <summary>
+        /// Called when document data loaded, after the parts replaced by migration are deleted.
         /// </summary>
         /// <param name="migrationPerformed">if set to <c>true</c> when migration performed.</param>
         protected virtual void OnDocumentDataLoaded(bool migrationPerformed)
